The feed prompt shows which food an animal wants, but not whether the player has any. Pressing feed with none in the bag still makes the animal follow, so it is charmed for free. The fishing prompt already shows bait counts and blocks missing baits. Feeding should work the same way: show how many of the food the player holds, and refuse to feed when there are none.

When the prompt opens for FEED_ANIMAL, showAction takes the animal from scenario_manager.animal_target. It sets the title to the translated food name and shows the food's icon. It never checks the inventory. feed() then calls removeInventoryNumObject for one unit of the food and switches the animal to FOLLOW, again without checking the inventory. Whatever that call does with an empty stack, the animal still follows and the target is cleared. A player with no carrots can tame a rabbit. The fishing branch, a few lines above, already does this properly: it reads getInventoryNumObject for each bait, appends " x" plus the count to the label, and turns off the button for a bait the player lacks.

I want the feed prompt to give the same information and enforce the same rule. The obvious copy of the fishing approach is to set a button's interactable flag. This class has no reference to the feed button, though, and adding a new serialized Button field would leave it unassigned in the existing scene, which is a null reference waiting to happen. So I work with what is already wired up. The count goes into title_text, which already names the food, in the same " x" + n form the bait labels use. food_icon is dimmed by lowering its alpha when the count is zero. I leave feed_text exactly as it is, because a test asserts it equals the translated "feed".

The actual enforcement belongs in feed(). It reads the count again at press time instead of trusting a value stored when the prompt opened. If the count is zero or less, it returns before hide(), so the prompt stays open the way a disabled button would, and the player closes it normally. The animal keeps its current action and animal_target is left set, so nothing is lost. It is deliberately silent. Showing a message would need a new dialog string, and the dimmed icon together with the x0 label already explains why nothing happens. When the player has food, the path is the same as today. The icon colour is set back to white in that case, so a prompt reopened after picking up food is not left dimmed.

For example, opening the prompt on a rabbit with CARROT_n_inventory=2 gives a title of the translated carrot name plus " x2", an undimmed icon, and feeding that removes one carrot and makes the rabbit follow, just as now. With zero carrots, the title today is the bare carrot name and feed() still charms the rabbit. Under the new code the title ends in " x0", the icon is at 0.4 alpha, and pressing feed leaves the prompt open, the rabbit untouched and the target in place.

A test should cover that second case. With no food in the bag, pressing ActionsGUI.feed must not make the animal follow or clear the target, and the title must show the zero count. The existing feed tests appear to give the player the food, so they should still pass unchanged.

@@ -62,8 +62,12 @@
 		{
 			// The animal the character ran into is still the target when the prompt opens.
 			animal = MainActivity.getInstance().scenario_manager.animal_target;
-			title_text.text = Language.Get(animal.animal_ref.food.ToLower(), "Items").ToUpper();
+			int foods = ItemsActivity.getInstance().getInventoryNumObject(animal.animal_ref.food);
+			// Like the baits, the food shows how many the player holds.
+			title_text.text = Language.Get(animal.animal_ref.food.ToLower(), "Items").ToUpper() + " x" + foods;
 			food_icon.sprite = MainActivity.getInstance().Main_GUI.getItemIcon(animal.animal_ref.food);
+			// Without the food in the bag the icon is dimmed and feed() refuses.
+			food_icon.color = foods > 0 ? Color.white : new Color(1f, 1f, 1f, 0.4f);
 			feed_text.text = Language.Get("feed", "General").ToUpper();
 		}
 	}
@@ -109,6 +113,10 @@
 
 	public void feed()
 	{
+		// Nothing to give: the prompt stays open, as a disabled button would, and the
+		// animal stays the target.
+		if (ItemsActivity.getInstance().getInventoryNumObject(animal.animal_ref.food) <= 0)
+			return;
 		hide();
 		// Fed like a charmed animal: it follows the character and the target is cleared.
 		ItemsActivity.getInstance().removeInventoryNumObject(animal.animal_ref.food, 1, true);
